Simplify how the mood board handles confirm and opening. Confirming mixes three jobs in one loop: finding the chosen mood, sending the sign-in and set-mood requests, and deciding whether to ask the player to choose. The "nothing chosen" case is only recognised by testing for the last index, which is easy to break. Opening the board also asks twice whether a mood is already set, and the pool growth tracks its start through a misleadingly named variable. Make each step readable on its own. Requests, their order, the tip, the waiting and the board's visibility must stay exactly as they are.

The confirm handler is the centre of this. Today OnClickConfirmBtn is a single for loop over m_MoodItems whose body does everything: it looks for a toggle that is on, builds both requests, sends them, starts the wait, closes the board and breaks. An else-if on the same loop handles the opposite outcome, where nothing is chosen and a tip has to be pushed. A reader has to run the loop in their head to see that these are two exclusive results of one search.

The awkward part is the else-if condition. It asks whether i equals m_MoodItems.Count - 1 and whether that same toggle is off, although the first branch has just established that it is off. The real meaning, that no item is on, is written down only in the comment above the loop; in the code itself it follows only from the break on success and from the last index being reached. Someone who changes the loop's order or skips some items could lose the tip or push it too early without noticing.

I want the handler to state its outcomes in order: an empty pool does nothing, no checked item gives the tip, and otherwise the requests go out and the board closes. The search becomes FindCheckedItem, which returns the first pooled item whose toggle is on, or null. Building and sending becomes SendSignInRequests. The handler then reads as a short sequence with two early returns, and the last-index test has no reason to exist.

The empty pool needs care, because it is the one case that a plain search would silently change. With zero items the present loop never runs, so neither branch fires and no tip appears. A search over zero items returns null, which on its own would push SignIn_SetMood. I keep the present result by returning first when m_MoodItems.Count is 0, and the comment above keeps saying that nothing happens there. Whether a tip would be kinder to the player is a separate question, and I do not want to settle it inside a refactor.

Take a pool of three items where only the second is on, with a MoodId of 2. Under the present loop, index 0 matches neither branch, index 1 sends both requests with moodId 2, starts the wait, hides the board and breaks. Under the new code FindCheckedItem returns the item at index 1, SendSignInRequests sends the same two messages with moodId 2 and starts the wait, and then SetViewVisible(false) runs. If all three are off, the present loop pushes the tip once at index 2; the new handler gets null and pushes it once. The board stays open in both versions.

Inside the send step the order matters, so I carry it over intact: the sign-in message first, the mood message second, then NetWaitControl.StartWaiting with the same two response ids in the same array order and the same true argument. The comment explaining why the board may close straight away moves along with those lines, since that is where the reason belongs. I also rename reqOne and reqTwo to signInReq and moodReq, because the numbers only made sense while both sat inside the loop. Closing the board stays in the handler, as it concerns the view and not the network.

I pass the MoodItem to SendSignInRequests instead of its id. The handler only has the item at hand, and the request's moodId is assigned directly from the item's MoodId today. Passing the item keeps that direct assignment and spares me from fixing a parameter type that is already decided by those two members.

The search keeps covering the whole of m_MoodItems, as the loop does now, and not only the first MoodNum entries. Limiting it to visible items looks tempting when the pool is larger than the table, but that would be a change in what confirm accepts, and this work is meant to change nothing a player or the server can observe.

When the board opens, SetViewVisible compares SignInData.Instance.MoodId with 0 twice in a row, the first time wrapped in a conditional that turns true into true and false into false. Both uses ask one question: may the player still confirm? I hold the answer in canConfirm, assign it to m_ConfirmBtn.interactable and use it for the branch that clears the toggles. With MoodId 0 the button is enabled and the clearing runs; with MoodId 4 the button is disabled and the clearing is skipped, both now and afterwards. I leave that clearing loop in place despite it looking like general tidying, since dropping it would be a guess about what else resets the toggles.

The pool growth has a smaller version of the same problem. iPrefabID sounds like an identifier but is just the pool's count before creation, used once as the loop's start. Since every pass adds one item, a while loop on m_MoodItems.Count < MoodNum says directly what is wanted. With 3 pooled items and 5 rows, the present loop runs for indexes 3 and 4; the new one runs at counts 3 and 4 and stops at 5. With 5 items and 3 rows neither runs. I add a short comment that each pass adds an item, because the loop's end now depends on it.

I considered extracting the item creation as well, but it is already a single straight job and moving it would only spread the code out. For callers nothing moves: the sign-in screen opens the board through SetViewVisible(true) and reads its two rect properties, and existing tests call OnClickConfirmBtn directly, so those names and signatures stay. Both new methods are private.

A test should pin down the confirm outcomes: one item on gives exactly two messages, sign-in first, with the chosen item's mood id; no item on gives one tip and no message; an empty pool gives neither. Two items on at once would be worth a case too, to hold the rule that the first one wins. For opening, it is enough to check that the confirm button follows MoodId being 0, and that reopening with an unchanged row count creates no further items.

@@ -47,33 +47,22 @@
 
     public void OnClickConfirmBtn()
     {
-        // The first item whose toggle is on is used. If the loop reaches the last item and none is
-        // on, a tip asks the player to choose. With an empty pool nothing happens.
-        for (int i = 0; i < m_MoodItems.Count; i++)
+        // The first item whose toggle is on is used. If none is on, a tip asks the player to
+        // choose. With an empty pool nothing happens.
+        if (m_MoodItems.Count == 0)
         {
-            if (m_MoodItems[i].Toggle.isOn)
-            {
-                SignInReq reqOne = new SignInReq();
-                reqOne.month = SignInData.Instance.Month;
+            return;
+        }
 
-                SetSignInMoodReq reqTwo = new SetSignInMoodReq();
-                reqTwo.month = SignInData.Instance.Month;
-                reqTwo.moodId = m_MoodItems[i].MoodId;
+        MoodItem checkedItem = FindCheckedItem();
+        if (checkedItem == null)
+        {
+            CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("SignIn_SetMood"), false);
+            return;
+        }
 
-                // Sign-in goes out before the mood request. The wait covers both responses, so the
-                // board can close as soon as both requests are sent.
-                ClientNet.SendMessage(reqOne);
-                ClientNet.SendMessage(reqTwo);
-                NetWaitControl.StartWaiting(new ProtoID[] { ProtoID.CMD_SIGNIN_SET_SIGN_IN_MOOD_RSP, ProtoID.CMD_SIGNIN_SIGN_IN_RSP }, true);
-
-                SetViewVisible(false);
-
-                break;
-            }else if(i == m_MoodItems.Count - 1 && m_MoodItems[i].Toggle.isOn == false)
-            {
-                CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("SignIn_SetMood"), false);
-            }
-        }
+        SendSignInRequests(checkedItem);
+        SetViewVisible(false);
     }
 
     public void OnClickCloseBtn()
@@ -90,8 +79,9 @@
 
             // Confirm can be used only while no mood is set (MoodId 0). In that case every visible
             // toggle is also cleared.
-            m_ConfirmBtn.interactable = (SignInData.Instance.MoodId == 0 ? true : false);
-            if (SignInData.Instance.MoodId == 0)
+            bool canConfirm = SignInData.Instance.MoodId == 0;
+            m_ConfirmBtn.interactable = canConfirm;
+            if (canConfirm)
             {
                 for (int i = 0; i < MoodNum; ++i)
                 {
@@ -103,14 +93,30 @@
         gameObject.SetActive(flag);
     }
    
+    /// <summary>
+    /// The first pooled item whose toggle is on, or null when none is on.
+    /// </summary>
+    private MoodItem FindCheckedItem()
+    {
+        for (int i = 0; i < m_MoodItems.Count; i++)
+        {
+            if (m_MoodItems[i].Toggle.isOn)
+            {
+                return m_MoodItems[i];
+            }
+        }
+
+        return null;
+    }
+
     private void CheckCreateMoodItem()
     {
         // Items already in the pool are kept; only indexes from the current count up to MoodNum
         // are created. For example, 3 pooled items and 5 rows create two new ones, while 5 pooled
         // items and 3 rows create none and hide the last two.
-        int iPrefabID = m_MoodItems.Count;
         MoodNum = StaticData.StaticDataVisitor.Instance.GetCount(typeof(SignInMoodStaticData));
-        for (int i = iPrefabID; i < MoodNum; i++)
+        // Each pass adds one item to the pool, so the pool's own count ends the loop.
+        while (m_MoodItems.Count < MoodNum)
         {
             GameObject go = GameObject.Instantiate(m_MoodItemPrefab.gameObject) as GameObject;
             go.transform.SetParent(m_MoodItemContainer);
@@ -138,6 +144,25 @@
         }
     }
 
+    /// <summary>
+    /// Sends the sign-in and set-mood requests for the current month and waits for both responses.
+    /// </summary>
+    private void SendSignInRequests(MoodItem item)
+    {
+        SignInReq signInReq = new SignInReq();
+        signInReq.month = SignInData.Instance.Month;
+
+        SetSignInMoodReq moodReq = new SetSignInMoodReq();
+        moodReq.month = SignInData.Instance.Month;
+        moodReq.moodId = item.MoodId;
+
+        // Sign-in goes out before the mood request. The wait covers both responses, so the
+        // board can close as soon as both requests are sent.
+        ClientNet.SendMessage(signInReq);
+        ClientNet.SendMessage(moodReq);
+        NetWaitControl.StartWaiting(new ProtoID[] { ProtoID.CMD_SIGNIN_SET_SIGN_IN_MOOD_RSP, ProtoID.CMD_SIGNIN_SIGN_IN_RSP }, true);
+    }
+
     private void OnMoodItemChecked(bool isChecked)
     {
         if (isChecked)
